While picking a REVCLOUD path, one bad point ruins the run. Nothing takes it back, so the user must restart or live with it. A path also cannot be left open, because its only ending is closing it, although many revisions need just a run of arcs along one edge.

While collecting path points, typing U should drop the last point and O should finish the cloud open from two points up. U should also release the first corner while the opposite one is awaited. The prompts should say which answers apply. Closing a path and drawing a rectangle should work as before.

Path mode today is a one-way street. Each pick goes through the Path case of OnPoint, which appends the point to _path, moves RubberBandFrom to it and asks for the next one. On the text side, the Path case acts on C, and anything else reaches the break and comes back as Continue with nothing changed. So a point that lands in the wrong place stays, and the only ending the prompt offers is a closed one.

The second gap is the open cloud. The call that ends a path by C passes closed: true to FinishFromPath, so openness is already a parameter there and the typed options simply never choose the other value. Somebody who wants arcs along one wall has to pick a return leg and accept a loop. I treat the two gaps as one need: path mode lacks the answers a person expects while placing points.

Take a concrete run. The user picks (0,0), (100,0), (100,50) and then slips to (900,50). Typing u today upper-cases to U, matches nothing in the Path case and leaves four points with the rubber band at (900,50). With the new behaviour the fourth point goes, the message reports three points left, the band hangs from (100,50) again, and the prompt still offers to close because three points are enough.

A second run: the user picks (0,0) and (100,0) and wants only that edge. Today O is silently ignored and C answers that a closed path needs at least three points. Under the new lines O sees two points, passes the minimum and calls FinishFromPath with closed: false. With a single point it prints that an open path needs at least two and keeps collecting, the same patience C shows when it is short of points.

The letters deserve a thought. O at the first prompt means choosing an object, while here it means open. The switch on _phase comes before any letter is compared, so the two cannot collide in code, and the prompt spells out the meaning in each place. C and O read naturally as a pair, and the full words CLOSE and OPEN match too, following the existing habit of accepting a letter or its word. U and UNDO follow the same pattern.

Stepping back needs more than removing an item from the list. The rubber band has to move to the point that is now last, or disappear if none remains, and the prompt has to stop offering answers that no longer apply. At present the prompt is set separately in three places: on a pick, on P from the first prompt, and on P from the corner prompt, and the band is set in the first and last of these. Adding a fourth copy for the step back would invite them to drift apart.

So I want one method, PromptPath, that sets the phase and derives both values from _path, in the same spirit as PromptDau for the first prompt. The three existing places call it after they have put the list in order, and U calls it after removing a point. The result on a plain pick is the same band position as now, because the point just added is the last one.

Deriving the prompt from the count also lets it be honest. With no points it states both minimums, three for closing and two for leaving open. With one point it offers only U; with two it offers O and U; from three on it adds closing. The existing text mentions Enter and C even after a single point, when neither can close anything yet, so this is a small gain in its own right.

The wait for the opposite corner has the same weakness at a smaller scale. One point is held in _rectCorner, and text other than P falls through to the break. I let U clear that corner and go back through PromptDau, which already resets the phase and the band. The user is then at the first prompt with every option available, and arc settings are not touched by that route. The comment on PromptDau lists who shares it, so it has to mention this new use.

When P is typed at the corner prompt, the corner becomes the first path point. U can then remove that seed as well, leaving an empty path with no band and the opening path prompt. One more U on an empty path has nothing to take, so it says so and stays. I considered dropping back to the first prompt at that moment, but a person who presses U once too often and then picks a point would start a rectangle without meaning to. Staying in path mode is the less surprising choice.

I also considered asking about the arc direction after O, since on an open run the side the arcs bulge to matters. That would add another question to what should be a quick ending, and drawing the path the other way probably gives the other side. It can be added later without undoing any of this, so I leave it out. Likewise I do not change what Enter does: it remains the way to close, and giving it two meanings by count would make it hard to predict.

Duplicate picks are still accepted, as the comment in the Path case says. U makes an accidental double pick easy to repair, but two identical points followed by O would still ask for a cloud of no length. How the geometry answers that probably depends on its own fallback and should be checked once; it is not a reason to filter points here, because that would change what closed paths accept today.

As for callers, the RC alias registers a factory that makes a new RevCloudCommand with no arguments, and that stays valid since nothing public changes shape. Existing typed sequences keep their outcome as long as they do not contain U or O in these two phases, where those answers are ignored now. One thing to confirm is that the command line hands a bare U to the running command instead of treating it as the drawing-wide undo; C already arrives as text, so it probably does.

Tests should pin the sequences rather than the wording. Four picks, U and C must build the same cloud as the three good picks and C. Two picks and O must complete with a polyline whose IsClosed is false, and one pick with O must return Continue and add nothing. U on an empty path must return Continue, and U after one pick must leave RubberBandFrom null. U at the corner prompt followed by two fresh picks must give the rectangle of the fresh picks, with no trace of the released corner.

@@ -19,7 +19,9 @@
 /// AutoCAD REVCLOUD: tạo mây sửa đổi (cung lồi). Pick p1, rồi p2:
 /// <list type="bullet">
 /// <item><description>Nhập điểm thứ hai → mây hai góc = chữ nhật p1..p2.</description></item>
-/// <item><description>Nhập <b>P</b> → chấm path ≥3 đỉnh (Enter/C đóng), hoàn tất = các điểm path + đóng khép.</description></item>
+/// <item><description>Nhập <b>P</b> → chấm path ≥3 đỉnh (Enter/C đóng), hoàn tất = các điểm path + đóng khép;
+/// hoặc <b>O</b> → để hở (≥2 đỉnh), mây chạy từ điểm đầu tới điểm cuối.</description></item>
+/// <item><description>Nhập <b>U</b> khi đang chấm → bỏ điểm vừa chấm mà không thoát lệnh.</description></item>
 /// </list>
 /// </summary>
 public sealed class RevCloudCommand : CadCommandBase
@@ -80,8 +82,8 @@
     }
 
     /// <summary>
-    /// Returns to Pick with no rubber band and text mode off; shared by Start and by the arc-length
-    /// and style branches once they finish.
+    /// Returns to Pick with no rubber band and text mode off; shared by Start, by the arc-length
+    /// and style branches once they finish, and by U when it releases the first corner.
     /// </summary>
     private void PromptDau()
     {
@@ -89,6 +91,26 @@
         ExpectsNumericText = false;
         RubberBandFrom = null;
         Prompt = "Chỉ điểm đầu (hai điểm = mây chữ nhật) hoặc [A=độ dài cung/O=chọn hình/S=kiểu/P=đường path] <O>:";
+    }
+
+    /// <summary>
+    /// Enters Path, or stays in it, and derives the rubber band and the prompt from the points that
+    /// _path holds; callers bring the list up to date first.
+    /// </summary>
+    private void PromptPath()
+    {
+        _phase = Phase.Path;
+        // The band hangs from the last point still kept, and is gone when U has removed them all.
+        RubberBandFrom = _path.Count > 0 ? _path[^1] : null;
+        // Once points exist, only the answers that their number allows are offered: O needs two,
+        // closing needs three.
+        Prompt = _path.Count switch
+        {
+            0 => "Chỉ điểm path (Enter/C đóng, ≥3 điểm; O để hở, ≥2 điểm):",
+            1 => "Chỉ điểm tiếp [U=bỏ điểm cuối]:",
+            2 => "Chỉ điểm tiếp [O=để hở/U=bỏ điểm cuối]:",
+            _ => "Chỉ điểm tiếp (Enter/C đóng path) [O=để hở/U=bỏ điểm cuối]:"
+        };
     }
 
     /// <summary>
@@ -121,7 +143,7 @@
                 _rectCorner = point;
                 RubberBandFrom = point;
                 _phase = Phase.RectCorner;
-                Prompt = "Chỉ góc đối diện (mây chữ nhật) hoặc [P=đường path]:";
+                Prompt = "Chỉ góc đối diện (mây chữ nhật) hoặc [P=đường path/U=bỏ điểm đầu]:";
                 return CommandResult.Continue;
             case Phase.RectCorner:
                 // Pick always sets the corner before entering RectCorner, so this cancels only if
@@ -129,11 +151,10 @@
                 if (!_rectCorner.HasValue) return CommandResult.Cancelled;
                 return FinishRect(ctx, _rectCorner.Value, point);
             case Phase.Path:
-                // Points are appended with no duplicate check; the path is finished only by C or
-                // Enter once it has at least three points.
+                // Points are appended with no duplicate check; C or Enter closes the path once it
+                // has at least three points, O ends it open from two, U takes the last one back.
                 _path.Add(point);
-                RubberBandFrom = point;
-                Prompt = "Chỉ điểm tiếp (Enter/C đóng path):";
+                PromptPath();
                 return CommandResult.Continue;
             case Phase.SelectObject:
             {
@@ -207,9 +228,8 @@
                 }
                 if (u == "P" || u == "PATH")
                 {
-                    _phase = Phase.Path;
                     _path.Clear();
-                    Prompt = "Chỉ điểm path (Enter/C đóng, ≥3 điểm):";
+                    PromptPath();
                     ctx.Msg("REVCLOUD path mode.");
                     return CommandResult.Continue;
                 }
@@ -225,11 +245,18 @@
                         _path.Clear();
                         _path.Add(c.Value);
                         _rectCorner = null;
-                        RubberBandFrom = c.Value;
                     }
-                    _phase = Phase.Path;
-                    Prompt = "Chỉ điểm tiếp (Enter/C đóng path):";
+                    PromptPath();
                     ctx.Msg("REVCLOUD path mode.");
+                    return CommandResult.Continue;
+                }
+                if (u == "U" || u == "UNDO")
+                {
+                    // The corner is the only point picked so far, so stepping back lands on the
+                    // first prompt with all of its options.
+                    _rectCorner = null;
+                    ctx.Msg("REVCLOUD: đã bỏ điểm đầu.");
+                    PromptDau();
                     return CommandResult.Continue;
                 }
                 break;
@@ -296,6 +323,33 @@
                         return CommandResult.Continue;
                     }
                     return FinishFromPath(ctx, _path, closed: true);
+                }
+                // O means open here; the object option of the same letter exists only in Pick.
+                if (u == "O" || u == "OPEN")
+                {
+                    // Like C, a path that is still too short keeps collecting.
+                    if (_path.Count < 2)
+                    {
+                        ctx.Msg("REVCLOUD: path hở cần ≥2 điểm.");
+                        return CommandResult.Continue;
+                    }
+                    return FinishFromPath(ctx, _path, closed: false);
+                }
+                if (u == "U" || u == "UNDO")
+                {
+                    // An empty path stays in Path, so one U too many does not turn the next pick
+                    // into a rectangle corner.
+                    if (_path.Count == 0)
+                    {
+                        ctx.Msg("REVCLOUD: path chưa có điểm nào để bỏ.");
+                        return CommandResult.Continue;
+                    }
+                    // A corner carried over from RectCorner is an ordinary first point by now and
+                    // can be removed too.
+                    _path.RemoveAt(_path.Count - 1);
+                    ctx.Msg($"REVCLOUD: đã bỏ điểm cuối, còn {_path.Count} điểm.");
+                    PromptPath();
+                    return CommandResult.Continue;
                 }
                 break;
         }
